The colour circle demo draws the generated bitmap but gives no way to find out what colour any point of it actually has. To check how the inner and outer colours, the HSV/HSL choice, the Val setting and binning affect the result, one has to save the image and open it in another tool. While the mouse is over the drawn bitmap, the status line should also show which bitmap pixel is under the pointer and its alpha, red, green and blue values. Outside the bitmap, with no bitmap, or once the pointer leaves the panel, that extra part should not appear.

Today `UpdateStatus` builds the status text from two things only. The first is either "No bitmap" (with the last error in brackets) or the bitmap size. The second is the panel client size. It runs from the constructor, after Apply and when the panel is resized. Nothing reacts to the mouse, so the status line never says anything about the content of the circle. For a demo whose whole point is the colours `HSColor.GenerateCircle` produces, that is a real gap.

The paint handler places the bitmap with integer-division centring offsets computed inline from `bitmapPanel.ClientSize` and `bm`'s size. To map a mouse position in panel coordinates to a bitmap pixel, I need exactly the same offsets. If I repeat the arithmetic in a second place, a later change to the layout could make the reported pixel drift from the drawn one. So I move the centring into one small private method returning the top-left origin, and both the paint handler and the status code call it. The comment explaining the centring and the 100x100-in-644x197 example moves with it. The paint handler keeps the note that negative offsets cut the edges off.

For state I keep the last mouse position over the panel in client coordinates, plus a flag that says whether it is valid. I store the panel position rather than a computed pixel on purpose. After Apply replaces `bm`, or after the panel is resized, `UpdateStatus` is called anyway. It then recomputes the pixel from the stored position against the current bitmap and origin, so the readout stays correct without the mouse having to move again. A `MouseMove` handler stores `e.Location`, sets the flag and calls `UpdateStatus`. A `MouseLeave` handler clears the flag and calls `UpdateStatus`, so the pixel part disappears when the pointer leaves. Both handlers are wired in the designer block next to the existing `SizeChanged` and `Paint` hookups, in the same explicit-delegate style.

Inside `UpdateStatus` the new part is appended after the panel size. It appears only when `bm` is non-null, the flag is set, and the translated coordinates fall inside 0..Width-1 and 0..Height-1. Then `bm.GetPixel` supplies the colour and the text gains "; Pixel X:.. Y:.. A:.. R:.. G:.. B:..". Because of the bitmap-null check, a failed Apply, or the time before the first Apply, never reaches `GetPixel`. Existing status text is untouched in every case where the pointer is not over the bitmap. That keeps the current format as a prefix. I also update the `UpdateStatus` summary comment so it mentions the optional pixel suffix.

An example with the default settings: a 100x100 bitmap in the 644x197 panel is drawn at (272, 48). With the pointer at panel point (322, 98), the present code shows "Bitmap W:100 H:100; Panel W:644 H:197" and nothing more. The new code appends "; Pixel X:50 Y:50" followed by the ARGB values of the centre pixel. With the pointer at (10, 10), the translated coordinates are (-262, -38), so no pixel part is added and the text is the same as today.

The larger-than-panel case matters. For a 300x300 bitmap in a 197-high panel, the vertical origin is (197-300)/2, which truncates to -51. A pointer at panel y 0 then maps to bitmap row 51. That is correct only because the paint code and the status code share the same truncating division, which is another reason to use the single origin method rather than a rounded or floating-point variant.

A few side effects I accept. `GetPixel` on every mouse move is cheap enough for bitmaps of at most 1000x1000 and one pixel per event. The status label has AutoSize off and is sized to the strip width minus 20. A longer text may therefore be clipped on a narrow window, but it is never wrapped or resized. The label's `Text` changes on every move, which is fine for a status strip. Dispose needs nothing new, because the stored point and flag hold no resources.

A test should pin down three things. The pixel reported for a pointer position equals the pixel drawn there, including negative origins. The suffix is absent with no bitmap, outside the bitmap and after `MouseLeave`. After Apply with a different bitmap size and the pointer unmoved, the readout reflects the new bitmap and not the old one.

@@ -34,6 +34,12 @@
 		/// only while bm is null.
 		/// </summary>
 		private string lastEx = string.Empty;
+		/// <summary>
+		/// Last mouse position over bitmapPanel in panel client coordinates. It is meaningful only
+		/// while mouseInPanel is true, and the status line then reports the bitmap pixel under it.
+		/// </summary>
+		private Point mousePos;
+		private bool mouseInPanel = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// Produces text such as "Bitmap W:100 H:100; Panel W:644 H:197", or "No bitmap (message)"
-		/// after a failure.
+		/// after a failure. While the mouse is over the drawn bitmap, a suffix such as
+		/// "; Pixel X:50 Y:50 A:255 R:.. G:.. B:.." gives the pixel under the pointer.
 		/// </summary>
 		private void UpdateStatus()
 		{
@@ -102,6 +109,19 @@
 
 			sb.AppendFormat("; Panel W:{0} H:{1}", bitmapPanel.ClientSize.Width, bitmapPanel.ClientSize.Height);
 
+			if (bm != null && mouseInPanel)
+			{
+				Point origin = BitmapOrigin();
+				int x = mousePos.X - origin.X;
+				int y = mousePos.Y - origin.Y;
+
+				if (x >= 0 && y >= 0 && x < bm.Width && y < bm.Height)
+				{
+					Color c = bm.GetPixel(x, y);
+					sb.AppendFormat("; Pixel X:{0} Y:{1} A:{2} R:{3} G:{4} B:{5}", x, y, c.A, c.R, c.G, c.B);
+				}
+			}
+
 			statusLabel.Text = sb.ToString();
 		}
 
@@ -181,18 +201,41 @@
 
 			if (bm != null)
 			{
-				Size panelSize = bitmapPanel.ClientSize;
-				// Centres the bitmap with integer division: a 100x100 bitmap in a 644x197 panel is
-				// drawn at (272, 48). Offsets go negative when the bitmap is larger than the
-				// panel, so its edges are cut off.
-				e.Graphics.DrawImageUnscaled(bm, (panelSize.Width - bm.Width) / 2, (panelSize.Height - bm.Height) / 2);
-			}
+				// Offsets go negative when the bitmap is larger than the panel, so its edges are
+				// cut off.
+				Point origin = BitmapOrigin();
+				e.Graphics.DrawImageUnscaled(bm, origin.X, origin.Y);
+			}
+		}
+
+		/// <summary>
+		/// Top-left corner at which bm is drawn. Centres the bitmap with integer division: a
+		/// 100x100 bitmap in a 644x197 panel is drawn at (272, 48). Painting and the pixel
+		/// readout both use it, so they always agree.
+		/// </summary>
+		private Point BitmapOrigin()
+		{
+			Size panelSize = bitmapPanel.ClientSize;
+			return new Point((panelSize.Width - bm.Width) / 2, (panelSize.Height - bm.Height) / 2);
 		}
 
 		private void bitmapPanel_SizeChanged(object sender, System.EventArgs e)
 		{
 			// Repaint is needed because the centring offsets depend on the panel size.
 			bitmapPanel.Invalidate();
+			UpdateStatus();
+		}
+
+		private void bitmapPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			mousePos = e.Location;
+			mouseInPanel = true;
+			UpdateStatus();
+		}
+
+		private void bitmapPanel_MouseLeave(object sender, System.EventArgs e)
+		{
+			mouseInPanel = false;
 			UpdateStatus();
 		}
 
@@ -678,6 +721,8 @@
 			this.bitmapPanel.TabIndex = 0;
 			this.bitmapPanel.SizeChanged += new System.EventHandler(this.bitmapPanel_SizeChanged);
 			this.bitmapPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.bitmapPanel_Paint);
+			this.bitmapPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bitmapPanel_MouseMove);
+			this.bitmapPanel.MouseLeave += new System.EventHandler(this.bitmapPanel_MouseLeave);
 			// 
 			// statusStrip
 			//
